When a redeem code is refused, the description line appears and then stays on screen until the caller clears it or the dialog is reopened, even while the player is already typing a different code. A second refusal changes nothing on screen, so it looks as if the get button did nothing. The line should belong to the code that was refused: it should go away once the entered text changes or the get button is pressed again. Each refusal should also give the open dialog a short sideways shake that leaves it exactly where it was.

The whole of the refusal feedback today is the isRedeemCodeInvalid setter, which passes its value straight to SetActive on the description object. There is no link between that object and the text it talks about. Once a caller sets true, the line stays until somebody sets false or the dialog opens again, since the header comment says OnShow resets the message.

That produces two awkward moments. A player who is refused and starts correcting the code keeps reading that it is invalid, although nobody has checked the new text. A player who presses get again and is refused again sees no change at all, because calling SetActive(true) on an active object has no visible effect. The second case is the worse one, since it is indistinguishable from a dead button.

Take "ABC1" as the refused code. Under the present lines the setter activates the description, the player adds a 2, and the display filter trims "ABC12" for width and returns it without touching the message, so the line now sits beside a code it knows nothing about. With the change, the setter remembers "ABC1", the display filter finds that "ABC12" differs from it, and the line goes away with that keystroke.

I want the dialog to own this rule and not the callers. They could set isRedeemCodeInvalid to false at the right moments, but this class has no event that tells them the text changed, and each would have to repeat the same bookkeeping. The property keeps its name, its type and its meaning: true shows the line, false hides it. Existing callers need no change.

The display filter is the natural place to notice an edit, because the input bar runs it when it refreshes what is shown. I compare _inputBar.text and not the filter's argument, because redeemCode returns that stored text and it is what callers act on. The filter may well also run when only the focus of the bar changes, so hiding on every call would be wrong. Comparing with the remembered text keeps the line up when nothing was really edited.

Once the text has changed I forget the refused code altogether. The alternative is to keep it and bring the line back if the player happens to return to the same text. That makes the message flicker while someone deletes and retypes a last character, and it behaves oddly if the refused text was empty. Forgetting is simpler, and pressing get again gives a fresh answer anyway.

Pressing get should clear the line too, before the caller's action runs. The order matters: a caller that checks the code synchronously may set isRedeemCodeInvalid to true inside onGet, and clearing afterwards would wipe out its answer. Cleared first, a synchronous refusal ends with the line visible, and an asynchronous one leaves the line off while the answer is pending. I keep the clearing inside the existing null check, so a dialog set up without an action still does nothing on a press.

With a synchronous caller the line goes off and on within one click, so the player would still notice nothing. That is the reason for the shake. It runs on every assignment of true, even when the line is already up, because each such assignment is a separate refusal. Assigning false never moves anything.

For the motion I prefer iTween.ValueTo over a ready-made position shake. I want a damped swing along x that is exactly zero at the end, and that is easier to guarantee when I compute the offset from a progress value. With a distance of 12 and 3 swings, progress 0.25 is three quarters of a turn, so the sine is -1 and the offset is -12 times 0.75, which is -9. At progress 1 the damping factor is 0, so the offset is 0.

The tween lives on the _dialog object and sends its updates to this component. Both OnShow and OnHide already stop the tweens on _dialog.gameObject, so they end a running shake with no separate bookkeeping. On the component's own object it would need another stop, and that stop could also catch unrelated tweens running there.

Stopping a shake halfway is the real risk, because the dialog would stay displaced and the error could build up over several openings. I therefore track the current offset and move the dialog by the difference between the new offset and the old one. Setting the offset to 0 returns it to its place without a stored rest position, so nothing depends on whether Awake has run. OnShow, OnHide and the start of a new shake all go through the same stop-and-reset helper.

Starting a shake also stops whatever else runs on _dialog, and that may include the opening scale tween that OnShow starts from a scale of 0. If a refusal arrived that early, the dialog would freeze at a partial size. Setting the scale to 1 before the shake avoids this. A refusal during the opening is unlikely, but the guard is one line and a dialog stuck half grown would be hard to explain.

An answer can also arrive after the player has closed the dialog. I still mark the line as shown in that case, as the setter does now, but I skip the shake when isVisible() is false, since a tween on an inactive object cannot run properly and might resume on the next opening. The comment above the get handler also needs mending: it says the dialog stays open until isRedeemCodeInvalid is set, yet that setter only shows or hides the line and never closes anything.

A test should pin down that the line survives a display refresh with the same text, disappears after an edit, and is up after an action that refuses synchronously. It should also check that the dialog's local position is the same, within float tolerance, after a complete shake and after a Hide in the middle of one. Two refusals in quick succession deserve a check as well, since the second stops the first and must start from the undisplaced position. How the shake feels at 0.4 seconds has to be judged by eye on a device.

@@ -3,8 +3,10 @@
  * pressed. Two filters, hooked to the text input in Awake, shape what is stored and what is shown.
  * Stored text is capped at 100 characters. Shown text is cut from the front to fit 300 units, and
  * the get button is enabled only when the input is not empty. Callers read redeemCode inside their
- * action and set isRedeemCodeInvalid to show the description line. OnShow resets the input and the
- * message every time the dialog opens.
+ * action and set isRedeemCodeInvalid to show the description line, which also shakes the dialog.
+ * The line belongs to the code that was refused: it goes away when the stored text changes or the
+ * get button is pressed again. OnShow resets the input, the message and the shake every time the
+ * dialog opens.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	[SerializeField] UITextInput _inputBar;
 	[SerializeField] NativeTextSprite _description;
 	[SerializeField] CommonButton _getBtn;
+
+	// The sideways shake that is played each time a code is refused.
+	const float RejectShakeTime = 0.4f;
+	const float RejectShakeDistance = 12f;
+	const float RejectShakeSwings = 3f;
+
+	// The stored text at the moment it was refused, or null while no refusal is shown.
+	string _rejectedCode;
+	// How far the shake currently holds the dialog away from its own x position.
+	float _shakeOffset;
 
 	[SerializeField] GameObject PrefabDialogTitle;
 	DialogTitleView _dialogTitle;
@@ -89,7 +101,16 @@
 		while(_inputBar.textSprite.CalculateWidth(begin, text.Length - begin) * scale > width) {
 			begin++;
 		}
+		HideOutdatedRejection();
 		return text.Substring(begin, text.Length - begin);
+	}
+
+	void HideOutdatedRejection() {
+		// A refresh that leaves the stored text alone keeps the message. Only a different text
+		// takes it away, for example "ABC12" after "ABC1" was refused.
+		if(_rejectedCode != null && _inputBar.text != _rejectedCode) {
+			HideRejection();
+		}
 	}
 
 	public void Setup(RedeemCodeInputDialogSetting setting) {
@@ -108,15 +129,35 @@
 
 	public bool isRedeemCodeInvalid {
 		set {
-			_description.gameObject.SetActive(value);
-		}
+			if(value) {
+				ShowRejection();
+			} else {
+				HideRejection();
+			}
+		}
+	}
+
+	void ShowRejection() {
+		_rejectedCode = _inputBar.text;
+		_description.gameObject.SetActive(true);
+		// An answer may arrive after the dialog was closed. There is nothing to shake then.
+		if(isVisible()) {
+			PlayRejectShake();
+		}
+	}
+
+	void HideRejection() {
+		_rejectedCode = null;
+		_description.gameObject.SetActive(false);
 	}
 
 	void SetGetEvent(System.Action onGet) {
 		// Unlike the OK button in RedeemCodeCheckDialog, this handler does not hide the dialog.
-		// The dialog stays open until the caller sets isRedeemCodeInvalid or calls Hide.
+		// The dialog stays open until the caller or the close button hides it.
 		_getBtn.touchableObject.SetClickEvent(() => {
 			if(onGet != null) {
+				// Cleared before the action, which may refuse the new code right away.
+				HideRejection();
 				onGet();
 			}
 		});
@@ -125,7 +166,7 @@
 	protected override void OnShow() {
 		gameObject.SetActive(true);
 		
-		iTween.Stop(_dialog.gameObject);
+		StopDialogTweens();
 		_dialog.transform.localScale = new Vector3(0f, 0f, 1f);
 		_mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
 		
@@ -152,8 +193,43 @@
 	}
 	
 	protected override void OnHide() {
+		StopDialogTweens();
+		gameObject.SetActive(false);
+	}
+
+	void StopDialogTweens() {
 		iTween.Stop(_dialog.gameObject);
-		gameObject.SetActive(false);
+		// A shake stopped halfway would leave the dialog displaced.
+		SetShakeOffset(0f);
+	}
+
+	void PlayRejectShake() {
+		// This also stops the opening scale if it is still running, so the dialog is put at its
+		// full size before it shakes.
+		StopDialogTweens();
+		_dialog.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		iTween.ValueTo(_dialog.gameObject, iTween.Hash(
+			"from", 0f,
+			"to", 1f,
+			"time", RejectShakeTime,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", "OnRejectShakeUpdate",
+			"onupdatetarget", gameObject));
+	}
+
+	void OnRejectShakeUpdate(float progress) {
+		// The swings get smaller as progress goes from 0 to 1 and end at an offset of 0.
+		float swing = Mathf.Sin(progress * RejectShakeSwings * 2f * Mathf.PI);
+		SetShakeOffset(swing * RejectShakeDistance * (1f - progress));
+	}
+
+	void SetShakeOffset(float offset) {
+		// Moves by the difference only, so the dialog's own position need not be stored.
+		Vector3 position = _dialog.transform.localPosition;
+		position.x += offset - _shakeOffset;
+		_dialog.transform.localPosition = position;
+		_shakeOffset = offset;
 	}
 	
 	public bool isVisible() {
